When the tile manager is built from an explicit list of level sizes, it still assumes that each level is half the scale of the one above. For a pyramid that shrinks by another ratio, the reported scales are wrong, and the level chosen for a zoom factor can be too small for the view. Callers should be able to ask, when supplying the sizes, for scales that follow those sizes, and for the zoom choice to respect them. They should also be able to read which rule applies. Anyone who does not ask must get today's results.

The constructor that takes a list of sizes copies the list and takes Width and Height from the last entry, but its own comment admits that scales still halve per level, independent of these sizes. ScaleAtLevel bears that out: when it has no cached value it returns 0.5 raised to MaxLevel minus level, whatever the supplied sizes say. So one object can hold a 300 pixel level under a 900 pixel image and still call that level half scale. The cause is that the sizes are treated as data about dimensions only, while scale is derived from the level number alone.

GetLevel carries the same assumption in another form. It adds the truncated base-2 logarithm of the zoom factor to MaxLevel and clamps the result between 0 and MaxLevel. That is only meaningful if one level step equals one halving. Correcting ScaleAtLevel alone would leave the two disagreeing about which level suits a zoom, so both have to follow the same rule.

Take sizes 100x67, 300x200 and 900x600, so MaxLevel is 2. Today the scales are 0.25, 0.5 and 1, though the real width ratios are about 0.111, 0.333 and 1. For zoom 0.4 the logarithm is about -1.32, truncated to -1, so GetLevel returns level 1: 300 pixels to fill a view 360 pixels wide. For zoom 0.2 the logarithm is about -2.32, truncated to -2, so it returns level 0: 100 pixels for a width of 180. Both choices enlarge a level that is too small, although a larger one exists.

I make this an option on the sizes constructor, off by default, rather than always deriving scales from the sizes. StyleTransfer builds its manager from a list of image pyramid sizes and a tile size of 256, and then asks for visible tiles and tile rectangles at a level. Even a halving pyramid has rounded sizes, so measured ratios would differ slightly from exact powers of two, and such a caller could see different scales without asking for them. A trailing optional parameter keeps that call compiling and its results as they are. The other constructor needs no option, because it has no supplied sizes to follow.

With the option on, the scale is the level's length divided by the full image's length, along the longer side of the full image. One number has to serve both axes, since ScaleAtLevel returns a single double. The longer side is the better measure because rounding to whole pixels hurts it less: in the example, 67 over 600 is about 0.1117, while 100 over 900 is 0.1111, the exact ninth that was intended. I considered separate horizontal and vertical scales, but that would change the shape of the public method for a difference that is mostly rounding.

For choosing a level I keep the intent of the existing rule. With halving, zoom 0.3 lands on the 0.5 level, and truncation toward zero means that, for zooms up to 1, the choice is the lowest level whose scale is not below the zoom, as long as the clamp does not step in. The new branch states that directly: it starts at level 0 and climbs while the scale is smaller than the zoom, stopping at MaxLevel. In the example, zoom 0.4 now gives level 2 and zoom 0.2 gives level 1. Zoom 0.3 gives level 1 under both rules.

The ends behave sensibly. A zoom above 1 climbs to MaxLevel, because the full size has scale exactly 1 and the loop goes no further. A very small zoom, such as 0.1 in the example, stays at level 0, which matches what the clamp yields today. A single-size list never enters the loop and always gives level 0. The search relies on sizes running from lowest to highest, which the constructor already requires.

One subtlety is a pyramid whose sizes were rounded down. If 1001 pixels becomes 500, the measured scale is about 0.4995, so zoom 0.5 picks the full level instead. That is strictly right, since the smaller level really is slightly too small, and I prefer it to a tolerance whose size would be arbitrary. It is also another reason not to switch the measured scales on for everyone.

The choice has to be stored before scales are cached, so it is set near the top of the constructor, next to the copy of the sizes. I expose it as a read-only property so that code receiving a manager can tell which rule its scales follow. The opening comment, the constructor comment and the one on GetLevel all describe halving as universal, so each needs to name the exception. Other calculations that go through ScaleAtLevel, probably including the visible tile lookup, will follow the measured scales once a caller opts in.

Tests should build the three-size example both ways. Without the option, they should pin scales 0.25, 0.5 and 1, and levels 1 and 0 for zooms 0.4 and 0.2. With it, they should pin one ninth, one third and 1, and levels 2 and 1. A portrait list, such as 200x300 under 600x900, should confirm that height is the side measured there, and a zoom of exactly one third should stay on the middle level, because the comparison is strict.

@@ -1,6 +1,7 @@
 /*
- * Maps an image onto a pyramid of levels, with level MaxLevel at full size and each lower level at
- * half the scale, and gives every tile of every level one global index. Both constructors fix the
+ * Maps an image onto a pyramid of levels, with level MaxLevel at full size, and gives every tile of
+ * every level one global index. Each lower level is at half the scale of the one above it, unless
+ * the scales are taken from a supplied list of sizes. Both constructors fix the
  * per-level sizes, then Initialize walks the levels upward to cache rows, columns and scale and to
  * record where each level's indexes start. TileFromIndex and IndexFromTile convert between that
  * index and a level, column and row using those caches.
@@ -76,6 +77,16 @@
         private set;
     }
 
+    /// <summary>
+    /// True when the level scales are measured from the supplied sizes instead of halving per
+    /// level; chosen in the constructor, it also decides how GetLevel picks a level.
+    /// </summary>
+    public bool ScalesFromSizes
+    {
+        get;
+        private set;
+    }
+
     public int LevelCount => MaxLevel + 1;
 
     public int TileCount => tileCount;
@@ -123,11 +134,13 @@
 
     /// <summary>
     /// Sizes come lowest level first and the last one gives Width and Height, so at least one is
-    /// needed; scales still halve per level, independent of these sizes.
-    /// </summary>
-    public TileManager(IList<Int32Size> sizes, int tileWidth, int tileHeight = 0, int tileOverlapX = 0, int tileOverlapY = 0)
+    /// needed. By default scales still halve per level, independent of these sizes; with
+    /// scalesFromSizes they follow the sizes, for pyramids that shrink by another ratio.
+    /// </summary>
+    public TileManager(IList<Int32Size> sizes, int tileWidth, int tileHeight = 0, int tileOverlapX = 0, int tileOverlapY = 0, bool scalesFromSizes = false)
     {
         usingTilesList = new(sizes);
+        ScalesFromSizes = scalesFromSizes;
         MaxLevel = sizes.Count - 1;
         Width = sizes[MaxLevel].Width;
         Height = sizes[MaxLevel].Height;
@@ -159,7 +172,24 @@
         {
             return scalesPerLevel[level];
         }
+        if (ScalesFromSizes)
+        {
+            return ScaleFromSize(usingTilesList[level]);
+        }
         return Math.Pow(0.5, MaxLevel - level);
+    }
+
+    /// <summary>
+    /// Measures along the longer side of the full image, where rounding to whole pixels distorts
+    /// the ratio least: 300x200 under 900x600 gives 1/3, and the full size gives 1.
+    /// </summary>
+    private double ScaleFromSize(Int32Size size)
+    {
+        if (Width >= Height)
+        {
+            return size.Width / (double)Width;
+        }
+        return size.Height / (double)Height;
     }
 
     /// <summary>
@@ -190,11 +220,22 @@
     }
 
     /// <summary>
-    /// The log2 is truncated toward zero, so zoom 0.3 (about -1.74) gives MaxLevel - 1 before the
-    /// sum goes to IntHelper.Clamp with bounds 0 and MaxLevel.
+    /// With halving scales, the log2 is truncated toward zero, so zoom 0.3 (about -1.74) gives
+    /// MaxLevel - 1 before the sum goes to IntHelper.Clamp with bounds 0 and MaxLevel. With
+    /// ScalesFromSizes, takes the lowest level whose scale is not below the zoom, or MaxLevel if
+    /// there is none.
     /// </summary>
     public int GetLevel(double zoomFactor)
     {
+        if (ScalesFromSizes)
+        {
+            int level = 0;
+            while (level < MaxLevel && ScaleAtLevel(level) < zoomFactor)
+            {
+                level++;
+            }
+            return level;
+        }
         return IntHelper.Clamp(
             MaxLevel 
             + (int)Math.Log(zoomFactor, 2.0)
